The activity info panel repeats itself in ways that make its wording hard to trust. The helper label is blanked and then written again in every activity type's branch, with the same recommendation text typed out three times. The three labels are filled by separate runs of assignments, the four-chord limit for songs is a bare number in two places, and the position is clamped by hand. Please tidy this so that each rule is stated once and a wording or limit change needs one correction. What the player sees for every activity and position must stay exactly as it is.

The real problem sits in displayActivity. It starts by blanking the helper label, fills the title and description, and then walks a chain of type checks in which every branch writes the helper label again. The song branch chooses between "Recently played" and "Recommended for you", chord practice and strum practice both write "Recommended for you", and the final else writes "Explore". One question, which wording an activity gets, is answered in four places.

The initial blanking does no useful work either. Its comment says it protects against a type that sets neither the helper text nor the chooser, but the last else catches every remaining type, so no activity can get through without a helper text. The comment is still right about the chooser: strum practice and the fallback never touch it, so hiding it first is what stops the previous chords from staying on screen. I want to keep that half of the comment and drop the half that describes a case that cannot happen.

So I separate the wording from the chord handling. A small method, getHelperText, takes the activity and the last-performed flag and returns the text. The type chain in displayActivity is then only about chords, and its strum and fallback branches disappear because the helper text was all they contributed.

The order of the checks needs care. Songs are tested first today, and only songs look at the flag. In getHelperText the first condition asks for both a song and the flag, and returns "Recently played". The second covers songs, chord practice and strum practice and returns "Recommended for you". Anything else gets "Explore". If some class implemented more than one of these interfaces, it would still get the song wording when it is a song, because a song that is not the last performed lands on the same recommendation text as the other two.

Two examples check this. A strum practice that happens to be the last performed activity gets "Recommended for you" today, since its branch ignores the flag. Under the new method it fails the first condition because it is not a song, passes the second, and gets the same text. A song that was last performed gets "Recently played" both ways, and the same song without the flag gets "Recommended for you" both ways.

With the text available as a value, the labels can be filled in one go. Start empties the same three labels that displayActivity fills, so setLabels takes helper, title and description and both callers use it. I considered leaving Start alone because it is only three assignments, but then the list of labels the panel owns would still be written twice, and a fourth label could easily be added to one and forgotten in the other.

There is one small ordering effect. The title and description are now read before any label is written, whereas today the helper label is blanked before the title is read. For a real activity the end state is the same. For a null entry in the list, both versions fail when reading the title; the only difference is whether the helper label was blanked just before. I do not consider that behaviour worth preserving.

The chord limit is the next repetition. The song branch compares the chord count with 4 and then loops to 4, and a comment spells the number out in words as well. Those must agree: a larger loop bound than comparison bound would index past the end of some songs. A constant, MaxSongChords, feeds both, and the explanation moves next to it. A song with six chords still passes the comparison and has its chords at indexes 0 to 3 copied; a song with exactly four still does not pass, since the comparison stays strictly greater. I keep the loop rather than reaching for a query operator, because it relies only on the count and the indexer that the code already uses.

In RenderActivity, the rounding is followed by two if blocks that pull the index back into range. Mathf.Clamp says the same thing in one expression, and Mathf is already in use there for the rounding. With three activities, position 2.6 rounds to 3; today the first block turns that into 2, and clamping 3 between 0 and 2 also gives 2. Position -0.7 rounds to -1, which becomes 0 either way. The comment above keeps its example and remains true.

An empty list is the one input where the two forms compute different numbers. Today position 0 goes to -1 and then back to 0, while the clamp tests the lower bound first and so ends at -1. Neither is a valid index into an empty list, so the lookup fails in both cases, just as it does now. Drawing an empty panel instead would be a new behaviour, and nothing here calls for it.

I leave the two calls that switch the chooser on where they are. Each sits immediately before its branch hands over chords, and that order may matter to the chooser if it prepares itself when it becomes active; that would have to be checked before moving it. The hide-then-show sequence also stays. From outside nothing changes: the controller still calls Initialize, sets lastPerformedActivity, calls RenderActivity with a position and listens through ChordChooser, and none of those members change. The file's opening comment credits displayActivity with picking the helper wording, so I update it to name the method that now does so.

A test should pin down the wording for each of the four kinds of activity, with and without the last-performed flag, since that is the logic being restructured. It should also check songs with four and five chords to fix the limit on both sides, positions below zero and beyond the last activity, and a move from a chord practice to a strum practice, which should leave the chooser hidden and the helper text filled.

@@ -1,8 +1,9 @@
 /*
  * Fills the bottom labels and chord chooser for the activity nearest a fractional carousel
  * position. RenderActivity rounds and clamps the position into the list given to Initialize, then
- * displayActivity writes text by activity type, using lastPerformedActivity, set by the
- * controller, to pick the helper wording for songs.
+ * displayActivity fills the labels and, for types that have chords, the chooser. getHelperText
+ * picks the helper wording by activity type, using lastPerformedActivity, set by the controller,
+ * for songs.
  */
 using Elnelix;
 using System.Collections.Generic;
@@ -33,13 +34,14 @@
     }
     private IList<IActivity> activities;
 
+    // Songs with more chords than this show only the first ones, up to this number.
+    private const int MaxSongChords = 4;
+
     public IActivity lastPerformedActivity;
 
     private void Start()
     {
-        helperLabel.text = string.Empty;
-        titleLabel.text = string.Empty;
-        descriptionLabel.text = string.Empty;
+        setLabels(string.Empty, string.Empty, string.Empty);
     }
 
     public void Initialize(IList<IActivity> activities)
@@ -51,38 +53,26 @@
     {
         // Rounds then clamps, e.g. 2.6 becomes 3, and with three activities is clamped to 2;
         // Initialize must have run first.
-        int index = Mathf.RoundToInt(position);
-        if (index >= activities.Count)
-        {
-            index = activities.Count - 1;
-        }
-        if (index < 0)
-        {
-            index = 0;
-        }
+        int index = Mathf.Clamp(Mathf.RoundToInt(position), 0, activities.Count - 1);
         IActivity activity = activities[index];
         displayActivity(activity, activity == lastPerformedActivity);
     }
 
     private void displayActivity(IActivity activity, bool isLastPerformedActivity)
     {
-        // Helper text and chooser are cleared first so a type that sets neither does not keep the
-        // previous activity's values.
-        helperLabel.text = string.Empty;
-        titleLabel.text = activity.Title;
-        descriptionLabel.text = activity.Description;
+        setLabels(getHelperText(activity, isLastPerformedActivity), activity.Title, activity.Description);
 
+        // The chooser is hidden first so a type without chords does not keep the previous
+        // activity's chords on screen.
         chordChooser.gameObject.SetActive(false);
 
         if(activity is ISongPlayActivity){
             ISongPlayActivity songPlayActivity = (ISongPlayActivity)activity;
-            helperLabel.text = (isLastPerformedActivity ? "Recently played" : "Recommended for you");
 
             chordChooser.gameObject.SetActive(true);
-            // Songs with more than four chords show only the first four.
-            if(songPlayActivity.Chords.Count > 4){
+            if(songPlayActivity.Chords.Count > MaxSongChords){
                 List<string> chords = new List<string>();
-                for(int i = 0; i < 4; i++){
+                for(int i = 0; i < MaxSongChords; i++){
                     chords.Add(songPlayActivity.Chords[i]);
                 }
                 chordChooser.Chords = chords;
@@ -97,18 +87,32 @@
             // Only chord practice writes tmpChordsLabel, and its single chord becomes the
             // chooser's whole list.
             tmpChordsLabel.text = chordPlayActivity.Chord;
-            helperLabel.text = "Recommended for you";
 
             chordChooser.gameObject.SetActive(true);
             chordChooser.Chords = new List<string>(){chordPlayActivity.Chord};
         }
-        else if (activity is IStrumPracticeActivity)
+    }
+
+    private void setLabels(string helper, string title, string description)
+    {
+        helperLabel.text = helper;
+        titleLabel.text = title;
+        descriptionLabel.text = description;
+    }
+
+    // Only songs are worded differently when they are the last performed activity.
+    private string getHelperText(IActivity activity, bool isLastPerformedActivity)
+    {
+        if (activity is ISongPlayActivity && isLastPerformedActivity)
         {
-            helperLabel.text = "Recommended for you";
+            return "Recently played";
         }
-        else
+        if (activity is ISongPlayActivity
+            || activity is IChordPracticeActivity
+            || activity is IStrumPracticeActivity)
         {
-            helperLabel.text = "Explore";
+            return "Recommended for you";
         }
+        return "Explore";
     }
 }
